The effect pool only ever grows. Every burst of hits leaves its instances behind for good, and effects that never switch themselves off pile up without limit. Repeated hits on one spot also stack again once instances are reused, because an effect's age counts from its first creation. Keep at most 64 instances per effect, letting the longest-standing one give way when all are in use, and drop surplus ones unused for about 30 seconds while keeping a handful ready. Judge age by the latest spawn, and never let an effect start at its previous location. Existing calls must keep working.

The pool looks up an inactive instance for a prefab and, when there is none, instantiates another and stores it in a list under the prefab's instance id. Nothing ever takes an entry out of that list. The peak number of simultaneous effects in a scene is therefore the number of objects carried from then on, and Update is empty, so there is no moment at which the pool could shrink.

That is worse for an effect that stays active. AutoDestruct is exchanged for AutoDisable only when the prefab carries it, so a prefab without it has nothing in these lines that would return it to the pool before DisableAll. Blood on walls is probably of that kind. Each new mark then finds no inactive instance and creates another object, however many are already on screen.

The second fault is the recorded time. It is passed to the EffectInstance constructor as Time.time when the object is instantiated, and reuse never touches it. SpawnProjectorNoSpam compares against it as if it were the time of the last spawn. The suppression works for brand new objects and quietly stops working for reused ones, which is the normal case once a match has been running for a while.

A concrete case: an instance is created at time 10, goes inactive, and is reused at time 20. At 20.1 another hit lands 0.2 units away. The present check finds it active and within 0.5 units, but computes an age of 10.1, which is not below 0.5, so a second projector is stacked on the first. With the time refreshed at every spawn the age is 0.1 and the second hit is skipped, as the comment above the check promises.

The third point is order. GetFreeInstance activates the object and only afterwards do the helpers set position and rotation. Anything that reacts to activation sees the location of the previous use. A fresh object has the same trouble, since it comes to life at the prefab's own position. I want placement to come first in both cases: a reused object is moved while inactive, and a new one is instantiated directly at its target.

All three belong to the life of a pooled instance, so I handle them in one place. A small group class per prefab replaces the bare list and keeps its entries ordered by last spawn, oldest first. That order comes for free if an entry leaves the list when it is taken and goes to the end when it is spawned, with its time stamped in the same step. The oldest entry is then simply the first, and no sorting is needed.

When all instances are busy and the group holds 64, I recycle the first entry instead of refusing the spawn. Refusing would make the newest hit invisible, which is the one the player is looking at, while the oldest effect is the least missed. The recycled object has to be switched off before it is moved and switched on again, otherwise an effect that starts on activation would not start over. With 100 hits active at once the present code ends up with 100 objects; afterwards there are 64, and the 65th hit takes over the object of the first.

For shrinking I use the empty Update with a check every 5 seconds, not a test on every frame. An inactive instance whose last spawn is at least 30 seconds back is destroyed, as long as the group still holds more than 8. In the example above, once all 64 have gone inactive and aged, 56 go and 8 remain ready. Active instances are never destroyed by this, so a lasting mark stays until it is recycled or DisableAll runs.

The choice among inactive instances matters for that. The present search takes the first one in creation order. If I took the longest unused one from the new order, light but steady fire would rotate through the whole group and keep every entry young, so nothing would ever be released. Taking the most recently spawned inactive one lets a few objects do the work while the rest age out.

The callers stay as they are. Bullet code calls the three hit helpers with the same arguments, charges call SpawnProjectorNoSpam, and the room calls DisableAll. GetFreeInstance keeps its signature and still returns an active object, with its transform left alone on reuse. The helpers no longer need to touch the instance themselves, and the extra SetActive in SpawnFleshHit loses its purpose because the pool activates every instance last.

Rotation needs some care. SpawnProjectorNoSpam sets only a position today, so a new projector has the prefab's rotation and a reused one keeps whatever it has. A script on the prefab may turn it once at start, and resetting the rotation on reuse would undo that. I therefore pass position and rotation internally as nullable values: a missing one means the prefab's value for a new object and no change for a reused one.

One dependency still has to be checked, namely how AutoDisable runs its delay. If it uses a timer that survives SetActive(false), a recycled effect could be switched off early by the countdown of its previous use. DisableAll followed by quick reuse already carries the same risk, so recycling adds no new kind of problem, but it makes the situation likelier under heavy fire. The exchange of AutoDestruct for AutoDisable itself stays exactly as it is.

The boundaries of the suppression stay strict: distance below 0.5 and age below 0.5. Since the group is ordered by time, the search can run from the newest entry backwards and stop at the first one that is too old. Inactive entries are passed over, so a mark cleared by DisableAll does not block a new one on the same spot.

A test should pin down four things. A reused projector suppresses a second one at the same spot 0.1 seconds later but not 0.5 seconds later. The 65th spawn with everything active returns the object of the first, active and at the new position. A group of 64 inactive instances shrinks to 8 after the unused period and no further, while active ones survive. And a component that records its position in OnEnable sees the requested location on reuse, not the former one.

@@ -1,9 +1,10 @@
 /*
  * Static helpers spawn hit effects and play sounds, and EffectPool recycles effect objects instead
- * of destroying them. Each spawn helper takes an instance from EffectPool.GetFreeInstance, which
- * already activates it, and then places it. Sound helpers add an AudioSource on first use and do
- * nothing while Options.Sound is off. EffectPool.Init must run before any spawn, because the
- * helpers go through EffectPool.Instance.
+ * of destroying them. Each spawn helper hands position and rotation to EffectPool.Spawn, which
+ * places the instance before activating it. The pool holds a limited number of instances per
+ * prefab and destroys surplus ones that stay unused. Sound helpers add an AudioSource on first use
+ * and do nothing while Options.Sound is off. EffectPool.Init must run before any spawn, because
+ * the helpers go through EffectPool.Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,7 @@
             prefab = Resources.Load("Effects/_default_hit/no_blood") as GameObject;
         }
         
-        GameObject effectInstance = EffectPool.Instance.GetFreeInstance(prefab);
-        
-        effectInstance.transform.position = new Vector3(position.x, position.y, 1f);
-        effectInstance.transform.rotation = Quaternion.LookRotation(normal);
-        effectInstance.SetActive(true);
+        EffectPool.Instance.Spawn(prefab, new Vector3(position.x, position.y, 1f), Quaternion.LookRotation(normal));
     }
 
     public static void SpawnWallHit(Vector2 position, Vector3 normal, GameObject prefab = null)
@@ -57,10 +54,7 @@
         if (prefab == null)
             prefab = Resources.Load("Effects/_default_hit/level") as GameObject;
         
-        GameObject effectInstance = EffectPool.Instance.GetFreeInstance(prefab);
-        
-        effectInstance.transform.position = new Vector3(position.x, position.y, 1f);
-        effectInstance.transform.rotation = Quaternion.LookRotation(normal);
+        EffectPool.Instance.Spawn(prefab, new Vector3(position.x, position.y, 1f), Quaternion.LookRotation(normal));
     }
 
     public static void SpawnRicochet(Vector3 position, GameObject prefab = null)
@@ -68,10 +62,7 @@
         if (prefab == null)
             prefab = Resources.Load("Effects/_default_hit/ricochet") as GameObject;
         
-        GameObject effectInstance = EffectPool.Instance.GetFreeInstance(prefab);
-        
-        effectInstance.transform.position = position;
-        effectInstance.transform.rotation =  Quaternion.identity;
+        EffectPool.Instance.Spawn(prefab, position, Quaternion.identity);
     }
     
     public static void PlaySound(GameObject obj, AudioClip clip)
@@ -184,7 +175,33 @@
 
 public class EffectPool : MonoBehaviour
 {
-    Dictionary<int, List<EffectInstance>> effectInstancesList;
+    /// <summary>
+    /// Upper limit of instances per prefab. Once all of them are active, the one spawned longest
+    /// ago is reused for the next spawn.
+    /// </summary>
+    const int MaxInstancesPerPrefab = 64;
+    
+    /// <summary>
+    /// Number of instances per prefab that stay in the pool however long they are unused.
+    /// </summary>
+    const int KeptInstancesPerPrefab = 8;
+    
+    /// <summary>
+    /// Seconds since its last spawn after which an inactive instance may be destroyed.
+    /// </summary>
+    const float UnusedLifetime = 30f;
+    
+    /// <summary>
+    /// Seconds between two searches for unused instances.
+    /// </summary>
+    const float ReleaseInterval = 5f;
+    
+    /// <summary>
+    /// Pooled instances, grouped by the prefab's instance id.
+    /// </summary>
+    Dictionary<int, EffectGroup> effectGroups;
+    
+    float nextReleaseTime;
     
     Dictionary<string, GameObject> loadedPrefabs;
     
@@ -198,7 +215,7 @@
     
     
     /// <summary>
-    /// Pairs a pooled effect object with the time it was instantiated.
+    /// Pairs a pooled effect object with the time of its latest spawn.
     /// </summary>
     class EffectInstance
     {
@@ -206,10 +223,110 @@
         
         public float time;
         
-        public EffectInstance(GameObject inst, float t)
+        public EffectInstance(GameObject inst)
         {
             instance = inst;
-            time = t;
+        }
+    }
+    
+    /// <summary>
+    /// All instances of one prefab, ordered by their latest spawn with the oldest first. An
+    /// instance is taken out to be spawned and added again at the end, which keeps the order.
+    /// </summary>
+    class EffectGroup
+    {
+        List<EffectInstance> instances = new List<EffectInstance>();
+        
+        public int Count
+        {
+            get { return instances.Count; }
+        }
+        
+        public void Add(EffectInstance effect)
+        {
+            effect.time = Time.time;
+            instances.Add(effect);
+        }
+        
+        /// <summary>
+        /// Takes out the most recently spawned inactive instance, so that surplus ones stay unused
+        /// and can be released. Returns null when every instance is active.
+        /// </summary>
+        public EffectInstance TakeInactive()
+        {
+            for (int i = instances.Count - 1; i >= 0; i--)
+            {
+                if (!instances[i].instance.activeSelf)
+                    return TakeAt(i);
+            }
+            
+            return null;
+        }
+        
+        public EffectInstance TakeOldest()
+        {
+            return TakeAt(0);
+        }
+        
+        EffectInstance TakeAt(int index)
+        {
+            EffectInstance effect = instances[index];
+            instances.RemoveAt(index);
+            
+            return effect;
+        }
+        
+        /// <summary>
+        /// True when an active instance lies closer than radius and was spawned less than maxAge
+        /// seconds ago.
+        /// </summary>
+        public bool HasRecent(Vector3 position, float radius, float maxAge)
+        {
+            for (int i = instances.Count - 1; i >= 0; i--)
+            {
+                EffectInstance effect = instances[i];
+                
+                // Everything before this one is at least as old.
+                if (Time.time - effect.time >= maxAge)
+                    break;
+                
+                if (effect.instance.activeSelf && Vector3.Distance(effect.instance.transform.position, position) < radius)
+                    return true;
+            }
+            
+            return false;
+        }
+        
+        public void DisableAll()
+        {
+            foreach (var effect in instances)
+            {
+                effect.instance.SetActive(false);
+            }
+        }
+        
+        /// <summary>
+        /// Destroys inactive instances not spawned for the given time, oldest first, until only
+        /// keep instances are left. Active instances are never destroyed.
+        /// </summary>
+        public void ReleaseUnused(float unusedFor, int keep)
+        {
+            int i = 0;
+            
+            while (i < instances.Count && instances.Count > keep)
+            {
+                // Everything after this one was spawned at the same time or later.
+                if (Time.time - instances[i].time < unusedFor)
+                    break;
+                
+                if (instances[i].instance.activeSelf)
+                {
+                    i++;
+                    continue;
+                }
+                
+                GameObject.Destroy(TakeAt(i).instance);
+            }
         }
     }
     
@@ -229,7 +346,7 @@
 	void Awake () 
     {
         
-        effectInstancesList = new Dictionary<int, List<EffectInstance>>();
+        effectGroups = new Dictionary<int, EffectGroup>();
         
         
         bloodOnWallPrefabs = Resources.LoadAll("Effects/projectors/blood_on_wall", typeof(GameObject));
@@ -242,18 +359,23 @@
     /// </summary>
     public void DisableAll()
     {
-        foreach (var pair in effectInstancesList)
-        {
-            foreach (var effect in pair.Value)
-            {
-                effect.instance.SetActive(false);
-            }
+        foreach (var pair in effectGroups)
+        {
+            pair.Value.DisableAll();
         }
     }
 
 	void Update () 
     {
-       
+        if (Time.time < nextReleaseTime)
+            return;
+        
+        nextReleaseTime = Time.time + ReleaseInterval;
+        
+        foreach (var pair in effectGroups)
+        {
+            pair.Value.ReleaseUnused(UnusedLifetime, KeptInstancesPerPrefab);
+        }
     }
 
     public void SpawnBloodOnWall(Vector3 position)
@@ -267,60 +389,97 @@
     public void SpawnProjectorNoSpam(GameObject prefab, Vector3 position)
     {
         // Skips the spawn when an active instance of the same prefab lies within half a unit and
-        // was created less than half a second ago, so repeated hits on one spot do not stack.
+        // was spawned less than half a second ago, so repeated hits on one spot do not stack.
+        if (GetGroup(prefab).HasRecent(position, 0.5f, 0.5f))
+            return;
+        
+        SpawnInstance(prefab, position, null);
+    }
+
+    /// <summary>
+    /// Places an instance of the prefab and then activates it.
+    /// </summary>
+    public GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation)
+    {
+        return SpawnInstance(prefab, position, rotation);
+    }
+
+    /// <summary>
+    /// Returns an active instance without placing it: a reused one is still where it was last.
+    /// </summary>
+    public GameObject GetFreeInstance(GameObject prefab)
+    {
+        return SpawnInstance(prefab, null, null);
+    }
+    
+    EffectGroup GetGroup(GameObject prefab)
+    {
         int instId = prefab.GetInstanceID();
         
-        if( effectInstancesList.ContainsKey(instId) )
-        {
-            if (Enumerable.Any(effectInstancesList[instId], (o) => 
-                {
-                    return o.instance.activeSelf && Vector3.Distance(o.instance.transform.position, position)<0.5f && Time.time - o.time < 0.5f;
-                }))
-                return;
-        }
-        
-        GameObject effectInstance = GetFreeInstance(prefab);
-        
-        effectInstance.transform.position = position;
-    }
-
-    public GameObject GetFreeInstance(GameObject prefab)
-    {
-        int instId = prefab.GetInstanceID();
-        
-        // Instances are grouped by the prefab's instance id, and an inactive instance counts as
-        // free.
-        if( !effectInstancesList.ContainsKey(instId))
-        {
-            effectInstancesList[instId] = new List<EffectInstance>();
-        }
-        
-        EffectInstance freeInst = Enumerable.FirstOrDefault(effectInstancesList[instId], (o) => { return o.instance.activeSelf == false;});
-        
-        if (freeInst == null)
-        {
-            
-            freeInst = new EffectInstance(Instantiate(prefab) as GameObject, Time.time);
-            freeInst.instance.transform.parent = transform;
-            
-            // AutoDestruct is swapped for AutoDisable with the same delay, so the effect
-            // deactivates and returns to the pool instead of being destroyed.
-            var des = freeInst.instance.GetComponent<AutoDestruct>();
-            
-            if (des!=null)
-            {
-                var dis = freeInst.instance.AddComponent<AutoDisable>();
-                dis.destructIn = des.destructIn;
-                
-                GameObject.Destroy(des);
-            }
-            
-            effectInstancesList[instId].Add(freeInst);
-        }
-        
-        freeInst.instance.SetActive(true);
-        
-        return freeInst.instance;
+        if (!effectGroups.ContainsKey(instId))
+        {
+            effectGroups[instId] = new EffectGroup();
+        }
+        
+        return effectGroups[instId];
+    }
+    
+    /// <summary>
+    /// A position or rotation of null means the prefab's own value for a new instance and no change
+    /// for a reused one.
+    /// </summary>
+    GameObject SpawnInstance(GameObject prefab, Vector3? position, Quaternion? rotation)
+    {
+        EffectGroup group = GetGroup(prefab);
+        
+        // An inactive instance counts as free.
+        EffectInstance effect = group.TakeInactive();
+        
+        if (effect == null && group.Count >= MaxInstancesPerPrefab)
+        {
+            // Deactivated first, so the effect starts over when it is activated below.
+            effect = group.TakeOldest();
+            effect.instance.SetActive(false);
+        }
+        
+        if (effect == null)
+        {
+            effect = CreateInstance(prefab, position ?? prefab.transform.position, rotation ?? prefab.transform.rotation);
+        }
+        else
+        {
+            if (position.HasValue)
+                effect.instance.transform.position = position.Value;
+            
+            if (rotation.HasValue)
+                effect.instance.transform.rotation = rotation.Value;
+        }
+        
+        group.Add(effect);
+        
+        effect.instance.SetActive(true);
+        
+        return effect.instance;
+    }
+    
+    EffectInstance CreateInstance(GameObject prefab, Vector3 position, Quaternion rotation)
+    {
+        GameObject inst = Instantiate(prefab, position, rotation) as GameObject;
+        inst.transform.parent = transform;
+        
+        // AutoDestruct is swapped for AutoDisable with the same delay, so the effect
+        // deactivates and returns to the pool instead of being destroyed.
+        var des = inst.GetComponent<AutoDestruct>();
+        
+        if (des!=null)
+        {
+            var dis = inst.AddComponent<AutoDisable>();
+            dis.destructIn = des.destructIn;
+            
+            GameObject.Destroy(des);
+        }
+        
+        return new EffectInstance(inst);
     }
 
 
